The two broker reply types each spell out the tunnel connection and the user's global preferences separately, so the mappings can drift apart, and code needing only those parts must handle each layout on its own. Describe them once, usable for either layout, with the XML read and written unchanged.

GetResourcesResponse and GetResourcesResponseV7 are both rooted at broker, and both declare TunnelConnection and UserGlobalPreferences with the same element names and types. They differ in one member only: LaunchItems in the first, Desktops of type DesktopsV7 in the second. Nothing ties the repeated pairs together. If an element name is corrected in one class and forgotten in the other, everything still compiles, and XmlSerializer skips the unmatched element by default, so the property is simply null for one layout. Code that only wants the tunnel data also has no common type to accept.

I move the two properties to an abstract base, GetResourcesResponseBase, and let both replies derive from it. An interface would give callers a common type, but the XmlElement attributes would still have to be repeated on each class, which is the part that can drift. Folding both layouts into a single class would leave callers guessing which of LaunchItems and Desktops is meant to be filled. The base is abstract because neither layout is complete without its own member, and XmlRoot stays on the concrete types, since those are what a caller hands to XmlSerializer.

Take a broker document holding tunnel-connection, user-global-preferences and launch-items. Read as GetResourcesResponse, it fills all three properties today and does so afterwards. Read as GetResourcesResponseV7, it fills the first two and leaves Desktops null, again in both cases. XmlSerializer maps inherited public properties like declared ones and writes base members first, so the written order also holds: the two shared elements, then launch-items or desktops.

Property names and types stay, so source that uses them compiles as before. Only reflection restricted to declared members would notice the move; that is unlikely here but worth checking. A test should read one document per layout, assert that the shared properties are filled through the base type, and compare the element order when each is written back.

@@ -120,15 +120,23 @@
         public Applications Applications { get; set; }
     }
 
-    [XmlRoot(ElementName = "broker")]
-    public class GetResourcesResponse
+    /// <summary>
+    /// Elements found directly under broker in both layouts. XmlSerializer writes them ahead of
+    /// the members of the derived type; XmlRoot belongs on the derived types, which are the ones
+    /// a caller deserializes.
+    /// </summary>
+    public abstract class GetResourcesResponseBase
     {
         [XmlElement(ElementName = "tunnel-connection")]
         public TunnelConnection TunnelConnection { get; set; }
 
         [XmlElement(ElementName = "user-global-preferences")]
         public UserGlobalPreferences UserGlobalPreferences { get; set; }
+    }
 
+    [XmlRoot(ElementName = "broker")]
+    public class GetResourcesResponse : GetResourcesResponseBase
+    {
         [XmlElement(ElementName = "launch-items")]
         public LaunchItems LaunchItems { get; set; }
     }
@@ -139,14 +147,8 @@
     /// are skipped by default.
     /// </summary>
     [XmlRoot(ElementName = "broker")]
-    public class GetResourcesResponseV7
+    public class GetResourcesResponseV7 : GetResourcesResponseBase
     {
-        [XmlElement(ElementName = "tunnel-connection")]
-        public TunnelConnection TunnelConnection { get; set; }
-
-        [XmlElement(ElementName = "user-global-preferences")]
-        public UserGlobalPreferences UserGlobalPreferences { get; set; }
-
         [XmlElement(ElementName = "desktops")]
         public DesktopsV7 Desktops { get; set; }
     }
